When the ANI or emergency sequence of an MDC1200 system is blanked, the channels on that system keep their old preset call pointers. Those pointers can then refer to another preset, or to none at all. Channels on a system with a blank sequence should carry "no pointer" (-1).

UpdateChannelPresetSequencesPointers walks every channel. For each one on an MDC1200 network it finds the signalling system record and reads the ANI and emergency sequence hex. It then sets DSDBM_CHANNEL_ANI_CALL_POINTER and DSDBM_CHANNEL_EMERGENCY_CALL_POINTER from FindMDC1200NetworkSequence, but only when the hex is non-empty. The comment there says so directly: a blank sequence leaves the channel's pointer as it was. Elsewhere in the class, preset records are probably written only for sequences that have a value. If that holds, blanking a sequence removes its preset row and shifts the rows after it, so the pointer the channel still holds is stale.

The wanted behaviour is to always write the pointer. A blank sequence should give -1, the same "not found" value FindMDC1200NetworkSequence already returns, and the value channels already understand as no preset. FindMDC1200NetworkSequence probably returns -1 for an empty string anyway, so I could drop the IsNullOrEmpty checks and call it unconditionally. I would rather keep the explicit branch and write -1 in an else, with a comment. That makes the intent plain at the call site and does not lean on how the lookup treats empty input.

Both pointers need the same treatment. The two blocks sit next to each other, so they change together, and the comment that says the pointer is left alone has to be replaced because it becomes false. Nothing changes for non-blank sequences or for channels whose network is not MDC1200, because those branches keep their current calls. A test should cover two cases. First, a channel whose ANI sequence is cleared ends up with an ANI pointer of -1 while its emergency pointer still resolves. Second, a channel on a non-MDC1200 network keeps whatever pointers it had.

Take a channel whose ANI call pointer is 2 and whose system's ANI sequence has just been cleared. Today the pointer stays 2. With the change it becomes -1. If the sequence is "0012" and it matches preset record 3, both versions give 2.

@@ -299,13 +299,19 @@
 					// sequence fields.
 					int lngNetworkSigSysRec = pProvider.get_Field("DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID").FindLong(lngNetworkSigSysId);
 					string xSequenceHex = pProvider.get_Field("DSDBM_MDC1200_ANI_SEQUENCE_HEX").get_ValueString(lngNetworkSigSysRec);
-					// When a sequence is blank, the channel's pointer is left as it was.
+					// When a sequence is blank there is no preset for it, so the channel's
+					// pointer is cleared to -1 instead of being left pointing at a preset
+					// that may no longer be the one it referred to.
 					if (!string.IsNullOrEmpty(xSequenceHex)) {
 						pChannelItem.Fields["DSDBM_CHANNEL_ANI_CALL_POINTER"].set_ValueLong(i, FindMDC1200NetworkSequence(objTier, xSequenceHex, lngNetworkSigSysId, (int)cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_ani));
+					} else {
+						pChannelItem.Fields["DSDBM_CHANNEL_ANI_CALL_POINTER"].set_ValueLong(i, -1);
 					}
 					xSequenceHex = pProvider.get_Field("DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX").get_ValueString(lngNetworkSigSysRec);
 					if (!string.IsNullOrEmpty(xSequenceHex)) {
 						pChannelItem.Fields["DSDBM_CHANNEL_EMERGENCY_CALL_POINTER"].set_ValueLong(i, FindMDC1200NetworkSequence(objTier, xSequenceHex, lngNetworkSigSysId, (int)cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_emergency));
+					} else {
+						pChannelItem.Fields["DSDBM_CHANNEL_EMERGENCY_CALL_POINTER"].set_ValueLong(i, -1);
 					}
 				}
 			}
